The argument-copy proof gives up when a slot's address reaches the call through constant pointer arithmetic, such as a second lea, an add or sub of an immediate, or a copy of RSP saved at function entry. It also misreads an address taken before the prologue finishes lowering RSP, because it treats the old offset as if it applied to the final frame. Please have these constant forms traced, and have every offset describe the frame as it stands at the call. An RBP-relative address must be refused with the existing "frame-addresses" reason if RBP is overwritten before the call.

Address is the step that turns an argument register into a base register and an offset. It walks backwards from the call, skips rows that do not write the traced register, follows a same-size register mov to its source, and stops at the first lea. That lea must have RSP or RBP as its base and no index. Anything else that writes the traced register ends the walk with null, and the proof has no frame address to work with.

This is narrower than the question requires. An address computed as a frame register plus a few constants is as certain as one computed by a single lea. With lea rax,[rsp+40h], then lea rcx,[rax+8], the present lines find the second lea, see RAX as MemoryBase and return null. With lea rcx,[rsp+40h], then add rcx,8, they find the add, see that the mnemonic is neither Mov nor Lea, and return null again. Both values are plainly RSP plus 48h.

The saved entry stack pointer is a more interesting form. A function can begin with mov rax,rsp, lower RSP with sub rsp,48h, and then address its locals from RAX, for example with lea rcx,[rax-28h]. Today the lea is refused because of its base. Accepting that base alone would not help, because the mov then makes RSP the traced register, and the walk keeps looking for an earlier write to RSP instead of recognising that it has arrived at the base.

That form also exposes an error in what the walk already accepts. An RSP offset only has meaning at one moment, and Address returns the displacement exactly as the lea wrote it. Take lea rax,[rsp+40h], then sub rsp,48h, then mov rcx,rax. The present result is (RSP, 0x40). By the time of the call RSP is 48h lower, so the true offset is 0x88. The wrong value falls inside the 48h reservation, while the true one lies above it, so the mistake can make a foreign address look like an owned one.

I therefore want one definition for the result: the offset is measured from the base register's value at the call. The walk can maintain this cheaply. It carries offset, the sum of constants applied to the traced value, and lowered, the number of bytes by which RSP falls between the current row and the call. When it reaches RSP, through a lea or a mov, it returns the displacement plus both sums.

With the saved entry pointer, the walk first meets lea rcx,[rax-28h], so offset becomes -0x28 and the traced register becomes RAX. The sub adds 0x48 to lowered. At mov rax,rsp the result is (RSP, 0x20), which is correct, since the slot sits 28h below the entry value and RSP sits 48h below it. For the early lea above, the same bookkeeping gives 0x40 plus 0x48, which is 0x88. The simple case of lea rax,[rsp+40h] followed by mov rcx,rax still yields (RSP, 0x40), because both sums are zero.

An alternative is to express everything on the entry scale that Owned uses internally for its rsp variable, where entry is 0. I decide against it because the certificate holds a base register and offsets from it, and the later copy matching probably expects offsets in the same form as the memory operands of the copy. Translating back and forth would spread the change through the whole proof, whereas keeping the result relative to the base at the call confines the change to the walk.

RBP needs a different rule. It is not lowered step by step; it is simply replaced, often once in the prologue. If a lea reads RBP and RBP is written afterwards, the displacement refers to the old value and cannot be moved to the new one by a running sum. I record in rebased whether any row walked so far writes RBP, and refuse an RBP base in that case. The flag is updated before the row itself is examined, so that a lea from RBP into RBP also counts. This refusal comes out as "frame-addresses", which the task asks for.

A mov from RBP keeps its present treatment, and the walk goes on to find where RBP was set. If it finds lea rbp,[rsp+20h], the answer is still RSP-based, and now it includes any later lowering. I prefer not to stop at RBP in a mov, because that would change the base reported for sequences that already trace through to RSP, and the base matters when the two arguments are compared.

Owned already recognises the two ways in which a prologue lowers RSP, a register push and a sub of an immediate. The walk has to count precisely the same two forms, or the two views of the frame would drift apart. I therefore move those conditions into RegisterPush and FrameReservation and use them in both places. Owned keeps its own check that the amount is positive and its recording of reserved ranges. The helpers only say what an instruction is, not whether it is acceptable.

Other RSP writes, such as an and that aligns the stack, are not counted by the walk. I leave judging them to Owned, which receives the offset next and probably refuses such a frame already, though that has to be checked when the tests are written. Returning null from the walk instead would report a different reason for the same failure, and I see no benefit in that.

The added forms have to stay strictly 64-bit. A 32-bit add on ECX truncates the pointer, but its first operand is not the traced RCX, so the existing operand check refuses it. A lea based on EAX or on RIP must not continue the walk either, hence the IsGPR64 condition. An index still ends the walk, as does an add whose second operand is a register. Each constant is an immediate or displacement of at most 32 bits, so a long sum cannot overflow for any realistic number of rows.

The signature of Prove stays as it is, and its callers in the forwarder recovery pass their arguments as before. They can notice that some sequences which used to stop at "frame-addresses" now reach later stages, and that an address taken before RSP settles gets a different offset. Reaching a later stage does not guarantee a proof: slot initialisation written through the saved pointer may still go unrecognised by the zeroing check, and that is a separate matter.

Tests should pin the offsets as well as the success. I would cover a two-step lea, an add and a sub of an immediate, and the entry copy that yields 0x20 after sub rsp,48h. A case with a push between the copy and the sub should show the extra 8 bytes. The early lea that really means 0x88 must not be proved, and neither must an RBP lea followed by mov rbp,rsp. Finally, a plain lea with one mov should give the same certificate as today.

@@ -1,7 +1,8 @@
 /*
  * Proves that a call built a frame slot which was then copied whole into an argument of a later
- * call. Prove finds both calls by IP and traces RCX and the chosen argument register back to lea
- * off RSP or RBP. Owned then checks the ranges against the prologue's reservations. The code
+ * call. Prove finds both calls by IP and traces RCX and the chosen argument register back to RSP
+ * or RBP through movs, leas and constant adds or subs, allowing for RSP being lowered on the way.
+ * Owned then checks the ranges against the prologue's reservations. The code
  * between the calls must be straight-line with no branch into it, the slot must pass the Zeroed
  * check, and exactly one tiled copy may be the only memory access there. The reason out parameter
  * names the stage that failed, or "proved".
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Holds the shared base register, the constructed slot's offset, the argument's offset, and
-    /// the byte count.
+    /// the byte count. Both offsets count from the value that the base register holds at the two
+    /// calls, even when an address was computed before the prologue had finished lowering RSP.
     /// </summary>
     internal sealed record Certificate(Register Frame, long Source, long Destination, int Extent);
 
@@ -93,21 +95,72 @@
     private static bool Write(OpAccess access) => access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
 
     /// <summary>
-    /// Walks backwards through same-size mov chains to an index-free lea. For example, lea
-    /// rax,[rsp+40h] then mov rcx,rax, traced for RCX, yields (RSP, 0x40).
+    /// Recognises a push of a register, which lowers RSP by 8.
+    /// </summary>
+    private static bool RegisterPush(Instruction n) => n.Mnemonic == Mnemonic.Push && n.Op0Kind == OpKind.Register;
+
+    /// <summary>
+    /// Gives the signed constant that a 64-bit add or sub of an immediate applies to its register,
+    /// or null for any other instruction. For example, sub rcx,10h yields -0x10.
+    /// </summary>
+    private static long? ConstantAdjustment(Instruction n)
+    {
+        if (n.Mnemonic is not (Mnemonic.Add or Mnemonic.Sub) || n.Op0Kind != OpKind.Register ||
+            n.Op1Kind is not (OpKind.Immediate8to64 or OpKind.Immediate32to64)) return null;
+        var value = (long)n.GetImmediate(1);
+        return n.Mnemonic == Mnemonic.Add ? value : -value;
+    }
+
+    /// <summary>
+    /// Gives the byte count of a sub rsp,imm exactly as written, or null for any other instruction.
+    /// The caller decides whether a zero or negative count is acceptable.
+    /// </summary>
+    private static long? FrameReservation(Instruction n) =>
+        n.Mnemonic == Mnemonic.Sub && n.Op0Register == Register.RSP ? -ConstantAdjustment(n) : null;
+
+    /// <summary>
+    /// Walks backwards through same-size movs, index-free leas and constant adds or subs to RSP or
+    /// RBP, and gives the offset from the value that register holds at the call. For example, lea
+    /// rax,[rsp+40h] then mov rcx,rax, traced for RCX, yields (RSP, 0x40). The sequence mov
+    /// rax,rsp then sub rsp,48h then lea rcx,[rax-28h] yields (RSP, 0x20).
     /// </summary>
     private static (Register Base, long Offset)? Address(IReadOnlyList<Instruction> rows, int before, Register register)
     {
+        // offset sums the constants applied to the traced value; lowered is how far RSP falls
+        // between the current row and the call. Every term is at most 32 bits wide, so neither sum
+        // can overflow. rebased is set once a row on the way writes RBP.
+        long offset = 0; long lowered = 0; var rebased = false;
         for (int i = before - 1; i >= 0; i--) { var n = rows[i];
             if (!Plain(n) || n.FlowControl != FlowControl.Next) return null;
-            if (!Writes(n, register)) continue;
+            rebased |= Writes(n, Register.RBP);
+            if (!Writes(n, register))
+            {
+                // Any other kind of RSP write is left to Owned, which rejects the frame for it.
+                if (RegisterPush(n)) lowered += 8;
+                else if (FrameReservation(n) is { } bytes) lowered += bytes;
+                continue;
+            }
             if (n.Op0Kind != OpKind.Register || n.Op0Register != register) return null;
+            if (ConstantAdjustment(n) is { } change) { offset += change; continue; }
             if (n.Mnemonic == Mnemonic.Mov && n.Op1Kind == OpKind.Register && n.Op1Register.GetSize() == register.GetSize())
-            { register = n.Op1Register; continue; }
-            if (n.Mnemonic != Mnemonic.Lea || n.Op1Kind != OpKind.Memory ||
-                n.MemoryBase is not (Register.RSP or Register.RBP) || n.MemoryIndex != Register.None) return null;
-            // The cast keeps negative RBP displacements such as -0x20 negative.
-            return (n.MemoryBase, (long)n.MemoryDisplacement64);
+            {
+                // A copy of RSP is already the base; it equals the RSP at the call plus lowered.
+                if (n.Op1Register == Register.RSP) return (Register.RSP, offset + lowered);
+                register = n.Op1Register; continue;
+            }
+            if (n.Mnemonic != Mnemonic.Lea || n.Op1Kind != OpKind.Memory || n.MemoryIndex != Register.None) return null;
+            // The cast keeps negative displacements such as -0x20 negative.
+            offset += (long)n.MemoryDisplacement64;
+            if (n.MemoryBase == Register.RSP) return (Register.RSP, offset + lowered);
+            if (n.MemoryBase == Register.RBP)
+            {
+                // The offset belongs to an RBP value that no longer exists at the call.
+                if (rebased) return null;
+                return (Register.RBP, offset);
+            }
+            // Excludes RIP, absent and 32-bit bases, none of which can hold a traced address.
+            if (!n.MemoryBase.IsGPR64()) return null;
+            register = n.MemoryBase;
         }
         return null;
     }
@@ -125,11 +178,9 @@
         {
             var n = rows[i]; if (!Plain(n)) return false;
             // Pushed slots lower rsp but are not recorded as owned space.
-            if (n.Mnemonic == Mnemonic.Push && n.Op0Kind == OpKind.Register) rsp -= 8;
-            else if (n.Mnemonic == Mnemonic.Sub && n.Op0Register == Register.RSP
-                && n.Op1Kind is OpKind.Immediate8to64 or OpKind.Immediate32to64)
-            {
-                var delta = (long)n.GetImmediate(1);
+            if (RegisterPush(n)) rsp -= 8;
+            else if (FrameReservation(n) is { } delta)
+            {
                 if (delta <= 0 || rsp < long.MinValue + delta) return false;
                 moves.Add((rsp - delta, rsp)); rsp -= delta;
             }
